The level-gains dialog cannot copy its estimate in one step. The only way is to select rows and press Ctrl+C, which copies bare cells with no headers and no note of which position or level span they belong to. The form already has an opening handler and a "copy grid to clipboard" handler, but the grid has no context menu, so neither can run, and the copy handler would only select all. Right-clicking the grid should copy the whole estimate as tab-separated text, headed by the position and the levels. The grid tooltip should mention this option.

The dialog shows a three-column grid: Attribute, Start and End. Start holds the base amount, and End is overwritten by CalculateGains with the rounded boosted totals. A user who wants to keep an estimate, or compare two positions, has to get those numbers out of the form. Today the tooltip tells them to select rows and press Ctrl+C. That gives the default DataGridView clipboard content: whatever cells are selected, without the position or the two spinner values that produced End.

Someone already meant to offer more. `contextMenuStrip1_Opening` is an empty method, and `copyGridToClipboardToolStripMenuItem_Click` only calls `dtgrdvwGains.SelectAll()`. Both have the names the designer gives to a context menu and its item. However, the grid setup in InitializeComponent never assigns a ContextMenuStrip, and no such strip is declared among the fields. Neither handler ever runs, and if the copy handler did run it would put nothing on the clipboard. I want to finish that feature rather than add a separate button or export.

The plan is to declare a `ContextMenuStrip` named `contextMenuStrip1` and a `ToolStripMenuItem` named `copyGridToClipboardToolStripMenuItem`. Those names match the existing handler names, so the handlers are wired exactly as the designer would have wired them. Both controls are created in InitializeComponent. The strip takes `components` as its container, the way `toolTip1` already does, so the existing `Dispose` override cleans it up without new code. That doc comment currently says only the tooltip is disposed through `components`, so I update it to name the menu as well.

I wire the strip to the grid with `dtgrdvwGains.ContextMenuStrip = contextMenuStrip1`. The `Opening` event goes to `contextMenuStrip1_Opening` and the item's `Click` goes to the copy handler. I also bracket the strip's setup with `SuspendLayout` and `ResumeLayout(false)`, placed next to the existing BeginInit/EndInit calls, the way the designer lays out such code.

I considered keeping the default Ctrl+C route and just calling `SelectAll` followed by `Clipboard.SetDataObject(dtgrdvwGains.GetClipboardContent())`. That is shorter, but the built-in content depends on `ClipboardCopyMode`. It would not include the position or the levels, and those are what make a pasted End column mean anything. Building the text myself lets me put a small header above the table. The Ctrl+C path stays as it is for people who want just a few cells.

The text is built in one private helper, `BuildGainsText`. It writes a "Position:" line from `cmbxPosition.Text`, which is the displayed name because `DisplayMember` is set to the archetype's display name. Next comes a "Levels:" line with `spnedtLevel.Value` and `nmrcupdwnEnd.Value` separated by a tab. Then it writes a header row made of each column's `HeaderText`, and one line per grid row with each cell converted by `Convert.ToString`. I use `Convert.ToString` rather than `Value.ToString()` so an empty cell becomes an empty string instead of throwing.

Enumerating `dtgrdvwGains.Columns` gives the columns in index order, which matches `row.Cells`, so headers and values line up. Tabs were chosen so the text pastes straight into spreadsheet columns. That is also what the grid's own copy produces, so users get the same separator either way.

The Start and End cells hold different kinds of values. Load puts `CurrentAmount` into both. CalculateGains replaces End with a string already rounded to two places. `Convert.ToString` handles both without my having to know the numeric type of `CurrentAmount`, and it leaves End exactly as the grid displays it, so the copy matches the screen.

For the opening handler, I cancel the menu when the grid has no rows. Before Load runs, copying would produce only a header. The copy handler repeats that check and returns early, so a keyboard-opened or otherwise triggered click cannot hand `Clipboard.SetText` a table with no data. I keep the existing `SelectAll` call before copying. It costs nothing and shows the user that the whole grid was taken, which a selection-based Ctrl+C does not.

The tooltip text is the one user-visible string I change. It keeps the Ctrl+C instruction and adds that right-clicking and choosing "Copy Grid to Clipboard" copies the whole grid. Nothing else about the dialog's behaviour changes. The constructor signature that frmMain calls is untouched, and the spinners, the position combo and CalculateGains behave as before.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using line beside the others. `List<string>` and `string.Join` with `ToArray` already fit what the file uses, since `System.Collections.Generic` is imported. I reuse one list for the header and every row, clearing it between rows, to keep the helper short.

As an example, take a user who opens the dialog for a Center at level 25 with the default end of 35, and suppose the strength row shows Start 40 and End 44.5. Right now, right-clicking the grid does nothing, and Ctrl+C with that row selected yields only the cells of that row. With the change, right-clicking opens a one-item menu, and choosing it puts several lines on the clipboard. They read "Position:" tab "Center", then "Levels:" tab "25" tab "35", then "Attribute", "Start" and "End" separated by tabs, then a line for strength with "strength", "40" and "44.5", followed by the other rows in grid order.

A second case is the end spinner set at or below the start. CalculateGains then makes no Boost calls, and End shows the unboosted amounts. The copied text faithfully shows equal Start and End columns under a "Levels:" line such as 30 and 30, so the header explains why nothing grew.

A test should check the helper's output for a grid with a couple of known rows. The first line should carry the combo's text and the second the two spinner values. The third should be exactly the three header texts joined by tabs, and each following line should match its row cell for cell. It should also check that the opening handler cancels when the grid has no rows and allows the menu otherwise, and that the copy handler does not call `Clipboard.SetText` on an empty grid. Clipboard access itself needs an STA thread, which the form's UI thread already is, so a test of the text should call the helper directly rather than go through the clipboard.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -44,6 +45,8 @@
         private DataGridViewTextBoxColumn End;
         private Button btnClose;
         private ToolTip toolTip1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyGridToClipboardToolStripMenuItem;
 
         public EstimateLevelGains(
             Dictionary<string, GLBAttribute> BasePlayerAttr, Archetype Position, decimal CurrentLevel,
@@ -307,16 +310,55 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            // Nothing to copy until Load has filled the grid.
+            e.Cancel = dtgrdvwGains.Rows.Count == 0;
         }
 
         private void copyGridToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (dtgrdvwGains.Rows.Count == 0)
+            {
+                return;
+            }
+
             dtgrdvwGains.SelectAll();
-        }
-
-        /// <summary>
-        /// toolTip1 was created with components as its container, so disposing components also
-        /// disposes the tooltip before the base form cleanup runs.
+            Clipboard.SetText(BuildGainsText());
+        }
+
+        /// <summary>
+        /// Tab-separated text of the whole grid, preceded by the position and the level span, so a
+        /// pasted copy says what the End column was estimated for. Cells are copied as displayed.
+        /// </summary>
+        private string BuildGainsText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Position:\t").AppendLine(cmbxPosition.Text);
+            sb.Append("Levels:\t").Append(spnedtLevel.Value).Append('\t').Append(nmrcupdwnEnd.Value).AppendLine();
+
+            var cells = new List<string>();
+            foreach (DataGridViewColumn column in dtgrdvwGains.Columns)
+            {
+                cells.Add(column.HeaderText);
+            }
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (DataGridViewRow row in dtgrdvwGains.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(Convert.ToString(cell.Value));
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// toolTip1 and contextMenuStrip1 were created with components as their container, so
+        /// disposing components also disposes the tooltip and the grid's context menu before the
+        /// base form cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -347,9 +389,12 @@
             End = new DataGridViewTextBoxColumn();
             btnClose = new Button();
             toolTip1 = new ToolTip(components);
+            contextMenuStrip1 = new ContextMenuStrip(components);
+            copyGridToClipboardToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)spnedtLevel).BeginInit();
             ((ISupportInitialize)nmrcupdwnEnd).BeginInit();
             ((ISupportInitialize)dtgrdvwGains).BeginInit();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
 
             label14.AutoSize = true;
@@ -430,8 +475,10 @@
             dtgrdvwGains.Name = "dtgrdvwGains";
             dtgrdvwGains.Size = new Size(377, 342);
             dtgrdvwGains.TabIndex = 165;
+            dtgrdvwGains.ContextMenuStrip = contextMenuStrip1;
             toolTip1.SetToolTip(dtgrdvwGains,
-                                "To copy data from the grid select the row(s) you wish to copy and type Ctrl+C");
+                                "To copy data from the grid select the row(s) you wish to copy and type Ctrl+C, " +
+                                "or right-click and choose Copy Grid to Clipboard to copy the whole grid");
 
             Attribute.HeaderText = "Attribute";
             Attribute.Name = "Attribute";
@@ -444,6 +491,19 @@
             End.HeaderText = "End";
             End.Name = "End";
             End.ReadOnly = true;
+
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+                                                 {
+                                                     copyGridToClipboardToolStripMenuItem
+                                                 });
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            contextMenuStrip1.Size = new Size(197, 26);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+
+            copyGridToClipboardToolStripMenuItem.Name = "copyGridToClipboardToolStripMenuItem";
+            copyGridToClipboardToolStripMenuItem.Size = new Size(196, 22);
+            copyGridToClipboardToolStripMenuItem.Text = "Copy Grid to Clipboard";
+            copyGridToClipboardToolStripMenuItem.Click += copyGridToClipboardToolStripMenuItem_Click;
 
             btnClose.Location = new Point(312, 446);
             btnClose.Name = "btnClose";
@@ -474,6 +534,7 @@
             ((ISupportInitialize)spnedtLevel).EndInit();
             ((ISupportInitialize)nmrcupdwnEnd).EndInit();
             ((ISupportInitialize)dtgrdvwGains).EndInit();
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
